The scene helpers that drive touches accept points that can never be a real touch. A tap with a NaN or infinite offset, or one far enough out to land off the screen, is sent as a touch anyway. It hits nothing, so a test fails later for some unrelated-looking reason.

A tap with no main camera fails with a bare null reference. A tap whose first frame swaps or drops the camera can break between its begin and end frames.

Taps and presses should refuse such input up front, say why, and never leave half a touch behind.

Right now `Press` turns an offset from the main camera into pixels in one expression. It divides `Screen.height` by twice `Camera.main.orthographicSize`, scales x and y by that, and adds half the screen on each axis. It then puts a single `Touch` into `Input.touches` and calls `Engine.Step()`. `Tap` is just two calls to `Press`, one with `TouchPhase.Began` and one with `TouchPhase.Ended`, and each call recomputes the pixel from `Camera.main` on its own.

Nothing in that path asks whether the result is a touch the device could ever report. I can see several ways it goes wrong.

The first is non-finite offsets. If a caller computes an aim from positions and ends up with NaN, the touch is placed at NaN pixels. The engine's hit test will almost certainly find nothing. The tap then silently does nothing, and the test that used it fails on some later assertion instead of at the tap.

The second is offsets that land outside the screen. Take a screen of 800 by 600 pixels and an orthographic size of 5 as an example. That gives 60 pixels per unit. `Tap(4f)` lands at (640, 300), which is fine. `Tap(20f)` lands at (1600, 300), which is twice the width. Today that touch is sent and again probably hits nothing. A real screen can never report it, so it is invalid input to a helper that claims to stand in for a finger.

The third is missing or degenerate state. If `Camera.main` is null, for example when someone taps before `Install` has loaded anything or after a scene has lost its camera, the expression throws a `NullReferenceException` with no hint of what is wrong. A size of zero or less turns `pixels` into an infinity or a negative scale. A screen with no height gives zero pixels per unit, so every tap collapses onto one point.

The last one is specific to `Tap`. Its begin frame runs a whole `Engine.Step()` before its end frame measures the camera again. In the level, the camera can move along its spline during that step, and a button pressed on that frame might change what is loaded. If `Camera.main` is gone after the begin frame, the end frame throws. The engine is then left with a touch that began and never ended.

I want one place that measures the point and checks everything, and both public helpers should go through it before any frame is sent. So I'll add a private `ScreenPoint(x, y, out px, out py)`. It rejects a NaN or infinite x or y with an `ArgumentException` naming the parameter. It rejects a missing main camera, and a size that is not a positive finite number, with an `InvalidOperationException`, because those are states of the engine rather than bad arguments. It does the same for a screen that is zero or negative in either dimension. Only after all that does it compute the pixel exactly as the current lines do. Finally it throws an `ArgumentOutOfRangeException` if the pixel falls below zero or beyond `Screen.width` or `Screen.height`.

The bounds are inclusive. A point exactly on the edge counts as on screen, so a button placed at the very edge of the view is still tappable. The messages give the offset, the pixel it came to and the screen size, because those three numbers are what someone needs in order to see the mistake.

A second private helper, `Send`, does the part of `Press` that sets `Input.touches` and steps the engine, from an already computed pixel. `Press` becomes a check followed by one `Send`. I also want `Press` to refuse a `TouchPhase` value that is not one of the enum's names, which can happen through a cast. `Enum.IsDefined` covers that, and it needs `using System;` at the top, as do the exception types.

`Tap` changes shape. It measures once, then sends the begin frame and the end frame on that same pixel. This serves two ends. All validation happens before the first `Engine.Step()`, so a rejected tap sends no frame at all and never leaves a dangling begin. And the end frame no longer depends on a camera that the begin frame may have removed or resized.

For every tap that works today, the result is identical. The pixel depends only on the offset, the camera's orthographic size and the screen size, not on the camera's position. So as long as the same camera is still there, the second measurement today gives the same numbers as the first.

I considered keeping `Press` as it is and wrapping the checks only around `Tap`. That would leave `Press` reachable with the same bad input, and the two paths would drift apart.

I also considered clamping off-screen points to the edge instead of throwing. That would quietly tap whatever sits at the border, which is worse than the present miss. The caller asked for a point that does not exist, and saying so is the honest answer.

Validating the camera inside `MainCamera()` instead would not help either. The camera can be absent or changed for reasons that have nothing to do with how it was built.

I have to make sure the existing callers still pass. The offsets they use are small: 0, 1, 4, -4, -2, (-4, 3), a button's x position, and the aim at a zombie. Buttons in the menu sit between -2 and 6 across, and the pause button rides the camera at (-4, 3). These are probably all on screen for the engine's default camera size and screen, since they are meant to be tapped. I still need to check that the default orthographic size and screen dimensions keep the 6 and the (-4, 3) inside the bounds. Because the bounds are inclusive, a point exactly on the top or side edge still passes. If any of these were off screen today, the tap would already be reaching nothing on a real device, so the new error would be pointing at a real mistake.

The file's opening comment should also say that the touch helpers refuse points they cannot place, because that is now part of what the file promises to its users. The doc comments on `Tap` and `Press` get the same note. `Tap`'s comment also mentions that the touch ends where it began.

Tests should pin down each case with its expected exception type. Tapping with `float.NaN` or `float.PositiveInfinity` on either axis should throw `ArgumentException`. Tapping with an offset several screens wide should throw `ArgumentOutOfRangeException`. Pressing with `(TouchPhase)99` should also fail. A tap when no object carries the `MainCamera` tag should throw `InvalidOperationException`. In every one of these, `Engine.Step()` should not have run: a frame counter or an object that counts its updates should not move. One more test should tap the menu's Front_Yard button at offset 0 and confirm the level still loads, which shows the begin and end frames still land where they used to.

@@ -1,6 +1,8 @@
 // The engine's part that a Unity build does from its scenes: the build settings and the objects of
 // the main menu and of one level, made in code with the game's components. Art is left blank.
-// Shared by the example and the tests.
+// Shared by the example and the tests. The touch helpers refuse a point they cannot place on the
+// screen, and say why, rather than send a touch that hits nothing.
+using System;
 using SWS;
 using UnityEngine;
 
@@ -12,19 +14,30 @@
         Engine.buildLevel = i => { if (i == 0) BuildMenu(); else BuildLevel(); };
     }
 
-    /// <summary>A touch that begins and ends on the point this far from the main camera, across and up.</summary>
+    /// <summary>
+    /// A touch that begins and ends on the point this far from the main camera, across and up. The
+    /// point is checked and measured once, before either frame, so a refused tap sends nothing and
+    /// the touch ends on the pixel it began on even if the first frame changes the camera.
+    /// </summary>
     public static void Tap(float x, float y = 0f)
     {
-        Press(x, y, TouchPhase.Began);
-        Press(x, y, TouchPhase.Ended);
+        float px, py;
+        ScreenPoint(x, y, out px, out py);
+        Send(px, py, TouchPhase.Began);
+        Send(px, py, TouchPhase.Ended);
     }
 
-    /// <summary>One frame of a touch in this phase on the point this far from the main camera.</summary>
+    /// <summary>
+    /// One frame of a touch in this phase on the point this far from the main camera. Throws before
+    /// the frame if the phase is not a touch phase or the point cannot be placed on the screen.
+    /// </summary>
     public static void Press(float x, float y, TouchPhase phase)
     {
-        float pixels = Screen.height / (2f * Camera.main.orthographicSize);
-        Input.touches = new[] { new Touch(Screen.width / 2f + x * pixels, Screen.height / 2f + y * pixels, phase) };
-        Engine.Step();
+        if (!Enum.IsDefined(typeof(TouchPhase), phase))
+            throw new ArgumentOutOfRangeException("phase", "There is no touch phase " + (int)phase + ".");
+        float px, py;
+        ScreenPoint(x, y, out px, out py);
+        Send(px, py, phase);
     }
 
     /// <summary>A new object at this position, local to its parent if it has one.</summary>
@@ -132,4 +145,38 @@
         endScreen.SetActive(false);
         Make("End", z: 30f).AddComponent<ActivateEndLevel>().endLevel = endScreen;
     }
+
+    /// <summary>
+    /// The pixel of the point this far from the main camera, across and up. Throws rather than give
+    /// a touch that could never happen: an offset that is not a finite number, no main camera or
+    /// one with no size to measure by, a screen with no pixels, or a point off the screen's edges.
+    /// </summary>
+    static void ScreenPoint(float x, float y, out float px, out float py)
+    {
+        if (float.IsNaN(x) || float.IsInfinity(x))
+            throw new ArgumentException("The point across must be a finite number, not " + x + ".", "x");
+        if (float.IsNaN(y) || float.IsInfinity(y))
+            throw new ArgumentException("The point up must be a finite number, not " + y + ".", "y");
+        Camera cam = Camera.main;
+        if (cam == null)
+            throw new InvalidOperationException("There is no main camera to touch from; install the scenes and load a level first.");
+        float size = cam.orthographicSize;
+        if (!(size > 0f) || float.IsInfinity(size))
+            throw new InvalidOperationException("The main camera's orthographic size is " + size + "; it must be a positive number to place a touch.");
+        if (Screen.width <= 0 || Screen.height <= 0)
+            throw new InvalidOperationException("The screen is " + Screen.width + " by " + Screen.height + " pixels; it has no room for a touch.");
+        float pixels = Screen.height / (2f * size);
+        px = Screen.width / 2f + x * pixels;
+        py = Screen.height / 2f + y * pixels;
+        if (px < 0f || px > Screen.width || py < 0f || py > Screen.height)
+            throw new ArgumentOutOfRangeException("x", "The point (" + x + ", " + y + ") from the main camera falls at pixel ("
+                + px + ", " + py + "), off the " + Screen.width + " by " + Screen.height + " screen.");
+    }
+
+    /// <summary>One frame with a single touch in this phase on this pixel.</summary>
+    static void Send(float px, float py, TouchPhase phase)
+    {
+        Input.touches = new[] { new Touch(px, py, phase) };
+        Engine.Step();
+    }
 }
